When a district delete is refused because the reference check returned null or only whitespace, the caller gets a 400 whose body says nothing useful. The response should always state in words that the district was not deleted and which id it concerns, and should tell a check that gave no result from one that gave no reason. Status codes and real check messages stay as they are.

DeleteDistricts asks GetDistrictsRefByID for a string and goes on to the delete only when that string equals "". Anything else ends in a 400, with the string itself as the body. That works when the check explains itself, but the existing comment already admits two cases where it does not: whitespace blocks the delete, and so does null. In both, the value is handed to CreateResponse unchanged, so the client learns that its request was bad and nothing more. The cause is that one string serves both as the decision and as the explanation, and only the decision is handled for every value.

I want to keep the decision exactly as it is. Treating null or whitespace as permission to delete would be the wrong way to remove the empty message, because a check that gave no clear answer is no ground for removing a record. So the comparison with "" stays, and only the text sent with the refusal changes. I also considered answering 500 for null, since it suggests a fault in the check and not in the request. Clients probably branch on the 400 already, though, and the weakness here is the missing explanation, so I leave the status alone.

The two silent cases deserve different wording. A null says that no result came back, so the text must not claim that the district is in use. A whitespace string is a result that blocks the delete, but without a reason. Both sentences carry the id, which makes them useful in a client's error display. The choice of text fits in a small private static method, which keeps the action short and, being private, does not become a routable action on the controller.

For id 7 with a null result, the present lines send a 400 with a null value as its content. The new lines send a 400 reading "District 7 was not deleted: the check for records that refer to it returned no result." For id 7 with a single space, the body today is that space; afterwards it says that the check blocked the delete without giving a reason. A message such as "In use by 3 schools" goes out unchanged in both versions, untrimmed, since clients may display or compare it. An empty string still leads straight to the business layer's DeleteDistricts on the same instance.

The standalone GetDistrictsRefByID action keeps returning the raw result, because its callers may rely on the same empty-string convention. The summary and the inline comment on the delete need to mention the substituted text. Tests should pin down four results of the check: null, whitespace, a real message and an empty string. The first three must give 400 and never reach the delete, with the real message passed through character for character. Since the action creates its own DistrictsBLL, such tests probably need a prepared database behind it, or they can aim at the wording alone.

@@ -41,16 +41,18 @@
         }
 
         /// <summary>
-        /// A district that is in use is not deleted: 400 with the guard's message.
+        /// A district that is in use is not deleted: 400 with the guard's message, or with a
+        /// sentence naming the district when the guard blocks the delete without any text.
         /// </summary>
         public HttpResponseMessage DeleteDistricts(int id)
         {
             DistrictsBLL objDistrictsBLL = new DistrictsBLL();
             // Any text other than the empty string, including whitespace, blocks the delete; a
-            // null result also compares unequal to "" and so ends in 400 as well.
+            // null result also compares unequal to "" and so ends in 400 as well. Neither of
+            // those two explains anything to the caller, so their text is replaced.
             string strMessage = objDistrictsBLL.GetDistrictsRefByID(id);
             if (strMessage != "")
-                return Request.CreateResponse(HttpStatusCode.BadRequest, strMessage);
+                return Request.CreateResponse(HttpStatusCode.BadRequest, GetDeleteRefusalMessage(strMessage, id));
             // On success the response comes straight from the business layer, so its status and
             // body are set there.
             return objDistrictsBLL.DeleteDistricts(id);
@@ -80,5 +82,20 @@
         {
             return new DistrictsBLL().GetDistrictsRefByID(id);
         }
+
+        /// <summary>
+        /// The text sent with a refused delete: the check's own message, unchanged, when it says
+        /// something, else a sentence that tells a missing result from a blank one.
+        /// </summary>
+        private static string GetDeleteRefusalMessage(string strMessage, int id)
+        {
+            // Without a result it is not known whether the district is in use, so the text must
+            // not claim that it is.
+            if (strMessage == null)
+                return "District " + id + " was not deleted: the check for records that refer to it returned no result.";
+            if (string.IsNullOrWhiteSpace(strMessage))
+                return "District " + id + " was not deleted: the check for records that refer to it blocked the delete without giving a reason.";
+            return strMessage;
+        }
     }
 }
